When push registration fails, the registrar writes the error to the log and does nothing more. A brief network drop at launch can therefore leave a player without push messages for the whole session, because the account never gets a device id. We want a failed registration to be tried again by itself a limited number of times, waiting longer after each failure, so that a service that is down is not hammered. Retrying should stop once registration succeeds or the registrar is disabled. Every failure must still be logged as it is today.

OnRemoteRegistrationFailed receives the error text, passes it to LogError and returns. Registration itself is asked for from StartCo, one frame after it begins, and nothing in the failure path leads back there. The launch scene creates the registrar once on its own game object, so in practice a session probably gets a single attempt. If that attempt meets a short network problem, no id arrives and none can be put on the account until the app is started again.

The failure handler is the natural place to react, because it is the one point that knows an attempt has ended badly. To ask again I need the choice of manager in a form that both the first attempt and a retry can use. I move that choice, with its comment about the build flag, out of StartCo into RegisterWithPushService. StartCo keeps its one-frame wait and then calls it, so the first attempt happens when it does now. Copying the branch into the retry would be shorter to write, but then two places would have to agree on which service the build uses.

Retrying at once from the handler would be wrong: if a manager reports failure straight away, the two would call each other in a tight loop. So a coroutine waits first, 5 seconds to begin with and twice as long each time, and the number of retries is capped at five. The cap matters because some failures are probably permanent, such as a device without the push service, and asking forever would only fill the log and use the battery.

Take one failure at 100 seconds of real time. Today the error is logged and that is the end of it. With the new lines the error is logged, the counter goes from 0 to 1, and registration is asked for again at about 105 seconds. If that fails at 106, the next try comes at about 116. When five retries have been used and the last one fails too, the counter stands at 5, the check in the handler returns early, and only the log line remains.

The wait compares Time.realtimeSinceStartup with a target instead of using WaitForSeconds, since the latter follows timeScale and would stall in a game paused that way. WaitUntil with a lambda is already how this class waits for the account, so the retry reads like its neighbour.

Overlap needs care. Two failure events could arrive close together, and each must not start its own chain, so _retryPending blocks a second retry while one is waiting. The flag is cleared just before registering, not after, so a failure reported synchronously from inside the call can still schedule the next try. A success clears the flag and sets the counter back to 0: a waiting retry then ends without registering, and a later failure gets the full allowance again. That reset sits below the success handler's early return, next to the line that starts storing the id.

Disabling is the other case. OnDisable unsubscribes from the events, so the outcome of a retry made after that would go unheard. Deactivating the game object also kills its coroutines, which would leave _retryPending stuck at true and block every later retry. Clearing the flag in OnDisable covers both: a coroutine that survives, as it does when only the component is disabled, finds the flag cleared and stops. A retry dropped this way is not resumed on enabling; that seems acceptable for an object meant to live as long as the app.

A test should raise a failure and check that registration is asked for again only after the delay, that a second failure during the wait adds no extra request, and that requests stop after five retries. It should also check that a success or a disable during the wait prevents the pending request, and that a failure following a success waits 5 seconds again. Each failure should log its error exactly once throughout.

@@ -13,7 +13,14 @@
 
 public class PushRegistrar : BaseScript
 {
+    // A failed registration is tried again after a wait that doubles each time: 5, 10, 20, 40 and
+    // 80 seconds. If the last retry fails as well, the registrar gives up.
+    private const int MaxRegistrationRetries = 5;
+    private const float FirstRetryDelaySeconds = 5f;
+
     private DateTime _lastEntryToApp;
+    private int _registrationRetries;
+    private bool _retryPending;
 
     public void Awake()
     {
@@ -39,6 +46,11 @@
     {
         yield return null;
 
+        RegisterWithPushService();
+    }
+
+    private void RegisterWithPushService()
+    {
         // The build flag decides which manager registers; GetDeviceIdPrefix reads the same flag,
         // so the prefix matches the service used.
         if (AppController.BuildSettings.IsAmazonBuild)
@@ -66,11 +78,42 @@
         GcmManager.RegistrationFailed -= OnRemoteRegistrationFailed;
         AdmManager.RegistrationSucceeded -= OnRemoteRegistraionSucceeded;
         AdmManager.RegistrationFailed -= OnRemoteRegistrationFailed;
+
+        // Drops a waiting retry, since its outcome would no longer be heard.
+        _retryPending = false;
     }
 
     private void OnRemoteRegistrationFailed(string error)
     {
         ClientSDK.Utils.Logger.LogError("OnRemoteRegistrationFailed: " + error);
+
+        if (_retryPending || _registrationRetries >= MaxRegistrationRetries)
+        {
+            return;
+        }
+
+        _retryPending = true;
+        StartCoroutine(RetryRegistrationCo());
+    }
+
+    private IEnumerator RetryRegistrationCo()
+    {
+        float delay = FirstRetryDelaySeconds * Mathf.Pow(2f, _registrationRetries);
+        _registrationRetries++;
+
+        // Measured in real time, so a game paused through timeScale does not hold the retry back.
+        float retryAt = Time.realtimeSinceStartup + delay;
+        yield return WaitUntil(() => Time.realtimeSinceStartup >= retryAt);
+
+        // A success or OnDisable during the wait clears the flag.
+        if (!_retryPending)
+        {
+            yield break;
+        }
+
+        // Cleared before the call, so a failure reported from inside it can schedule the next try.
+        _retryPending = false;
+        RegisterWithPushService();
     }
 
     private void OnRemoteRegistraionSucceeded(string deviceId)
@@ -79,6 +122,10 @@
         {
             return;
         }
+
+        // A waiting retry is no longer needed, and a later failure gets the full count again.
+        _retryPending = false;
+        _registrationRetries = 0;
 
         StartCoroutine(UpdateDeviceIdsWhenAvailable(deviceId));
     }
